The employee list response from the employee information API leaves every interpretation to the caller. Code that pages through results has to compare nextcursor against the literal "nothavenext". Finding one employee means writing an index loop over employees. An unset anonymisation id has to be checked by comparing against an empty string. The submit method codes "0" and "1" are only explained in a comment. The response types should answer these questions themselves: whether there is a next page, which employee matches an employee number, whether a matching id is present, and how the individual number was registered. Existing fields and JSON mapping stay unchanged.

Both classes are plain property bags that the JSON library fills from the response text. The outer class carries nextcursor and the employees list. The inner class carries a set of string fields, several of which are really codes or flags. The meaning of those codes lives only in the XML doc comments. The nextcursor comment says the value is ”nothavenext” when there is no next page. The individualnumbersubmitmethod comment says 0 means web registration and 1 means registration by identity document. Nothing in the types turns that knowledge into code.

The consequence is visible in how the response is used. The caller deserialises the body, walks employees by index until employeeno equals the user id, and then checks whether matchingid equals "" before regenerating it. Every consumer has to repeat the same loop and the same literal comparisons. A consumer that wants to page has to know the exact sentinel spelling. A slightly different comparison in one place, for example treating null differently from empty, would quietly diverge from the rest.

I want the response types to expose the interpretation next to the data. On the outer class I add a public constant for the no-next-page sentinel, with the same "nothavenext" value the comment documents, plus a read-only HasNext property. HasNext is true only when nextcursor is non-empty and differs from that constant. If the server sends "nothavenext", HasNext is false. If it sends an employee number such as "E0010", HasNext is true. If the field is missing and stays null, HasNext is false, because there is no cursor to continue from. Under the present code that null case would fall through any naive `nextcursor != "nothavenext"` check and could loop forever.

Next to employees I add FindByEmployeeNo, which takes an employee number and returns the first matching ApiEmployeeResponseBody or null. It tolerates a null employees list and null entries in the list. Both can happen if the JSON omits the array or contains a null element. I write it as a simple for loop in the same style the caller already uses, rather than reaching for LINQ. That keeps the file's imports as they are. The file only imports System.Collections.Generic today, and nothing here needs more.

I considered an indexer or a dictionary keyed by employee number, built once on deserialisation. A dictionary would need hooking into the deserialisation lifecycle or lazy caching. It would also have to pick a rule for duplicate employee numbers. A linear search that returns the first hit matches what the existing loop effectively does, since it acts on the first employee whose number equals the user id. The response is one page of employees, so the cost is the same as today.

On the inner class I add two constants, SubmitMethodWeb with "0" and SubmitMethodDocument with "1", mirroring the documented codes exactly. I also add IsWebSubmitted and IsDocumentSubmitted, which compare individualnumbersubmitmethod against them. A null or any other value makes both false. That is deliberate: the helpers do not invent a default method for codes the comment does not describe. I update the doc comment on individualnumbersubmitmethod so each code line also names its constant. That way the comment and the constants cannot drift apart unnoticed.

For matchingid I add HasMatchingId, which is true when the value is neither null nor empty. Today the caller compares against "" only. A null matchingid would therefore skip regeneration and be passed on as null. The new property treats null as absent as well. I do not change the caller here. Its existing comparison still compiles and behaves exactly as before, and it can move to the property later.

I leave the other string flags alone: islockout, isaccountvalidlimit, targettype and the group type fields. Their comments state no value set, and guessing "1", "true" or anything else would encode an assumption the file cannot support. Keeping to the fields whose codes are written down keeps the change honest.

Compatibility needs care because these are deserialisation targets. All new members are const fields, properties with only a getter, or the FindByEmployeeNo method. The JSON library does not populate const fields, and it skips get-only properties when reading. Deserialising the same response text therefore fills exactly the same fields as before. No existing property is renamed, retyped or reordered. body.employees[k].employeeno, matchingid, personid and name all resolve as they do now. If these objects were ever serialised back out, the get-only properties would appear in the output. As far as I can tell they are only ever read from responses, but that probably still has to be checked if someone starts echoing them.

Tests should pin down HasNext for three inputs: "nothavenext" gives false, a real cursor gives true, and null gives false. FindByEmployeeNo should return the matching element when present and null when absent. It should also return null when employees is null, and skip a null entry without throwing. When two entries share a number, it should return the first. HasMatchingId should be false for both null and "" and true for any other value. For the submit method, "0" gives IsWebSubmitted true and IsDocumentSubmitted false, "1" gives the reverse, and null or "2" gives both false. A round-trip test should deserialise a sample response and confirm every existing field keeps its value.

@@ -10,6 +10,10 @@
     class ApiEmployeesResponseBody
     {
         /// <summary>
+        /// 次ページ無しの場合にnextcursorへ設定される値
+        /// </summary>
+        public const string NoNextCursor = "nothavenext";
+        /// <summary>
         /// 次ページ有りの場合、未返却データの先頭のEmployeeNo。次ページ無しの場合”nothavenext”
         /// </summary>
         public string nextcursor { get; set; }
@@ -17,12 +21,49 @@
         /// 社員情報リスト
         /// </summary>
         public IList<ApiEmployeeResponseBody> employees { get; set; }
+        /// <summary>
+        /// 次ページ有無
+        /// nextcursorが未設定または”nothavenext”の場合は次ページ無しとする。
+        /// </summary>
+        public bool HasNext
+        {
+            get { return !string.IsNullOrEmpty(nextcursor) && nextcursor != NoNextCursor; }
+        }
+        /// <summary>
+        /// 社員番号で社員情報を検索する。
+        /// 該当する社員が無い場合はnullを返す。
+        /// </summary>
+        /// <param name="employeeNo">社員番号</param>
+        /// <returns>社員情報</returns>
+        public ApiEmployeeResponseBody FindByEmployeeNo(string employeeNo)
+        {
+            if (employees == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < employees.Count; i++)
+            {
+                if (employees[i] != null && employees[i].employeeno == employeeNo)
+                {
+                    return employees[i];
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// 社員情報
     /// </summary>
     class ApiEmployeeResponseBody
     {
+        /// <summary>
+        /// 特定個人番号登録方法：ＷＥＢ登録
+        /// </summary>
+        public const string SubmitMethodWeb = "0";
+        /// <summary>
+        /// 特定個人番号登録方法：本人確認書類　登録
+        /// </summary>
+        public const string SubmitMethodDocument = "1";
         /// <summary>
         /// OMSS管理用個人ID
         /// </summary>
@@ -32,15 +73,36 @@
         /// </summary>
         public string matchingid { get; set; }
         /// <summary>
+        /// 初回登録時匿名化情報の有無
+        /// </summary>
+        public bool HasMatchingId
+        {
+            get { return !string.IsNullOrEmpty(matchingid); }
+        }
+        /// <summary>
         /// ユーザ種別
         /// </summary>
         public string usertype { get; set; }
         /// <summary>
         /// 特定個人番号登録方法
-        /// 0：ＷＥＢ登録
-        /// 1：本人確認書類　登録
+        /// 0：ＷＥＢ登録（SubmitMethodWeb）
+        /// 1：本人確認書類　登録（SubmitMethodDocument）
         /// </summary>
         public string individualnumbersubmitmethod { get; set; }
+        /// <summary>
+        /// 特定個人番号がＷＥＢ登録か
+        /// </summary>
+        public bool IsWebSubmitted
+        {
+            get { return individualnumbersubmitmethod == SubmitMethodWeb; }
+        }
+        /// <summary>
+        /// 特定個人番号が本人確認書類　登録か
+        /// </summary>
+        public bool IsDocumentSubmitted
+        {
+            get { return individualnumbersubmitmethod == SubmitMethodDocument; }
+        }
         /// <summary>
         /// ユーザアカウント
         /// </summary>
